PresentStacking only exists in its full form. From the first present, coal and evasive presents fall alongside the coloured ones, both in normal play and in a bonanza. A new player learning to tilt the stack and tap to swap colours loses lives to coal and chases dodging presents before they have the basics.

Offer a second, selectable practice version of the same game. It should build the same way but drop no coal and no evasive presents, so nothing costs a life or dodges the stack. The existing "PresentStacking" scene must stay exactly as it is.

Today Register makes a single call to Kit.AddScene, with the name "PresentStacking" and a lambda that builds the whole scene. That lambda creates the game and the eight present prefabs, including coal (Catchable.Type.LoseLife) and the evasive present (Catchable.Type.Evasive). It wires the colour swaps and hands the Catcher two spawn lists. Those two arrays are the only things that decide what falls. The normal list is red, green, blue, red, green, blue, coal, coal, heart, clock, star, evasive. The bonanza list is red, green, blue, evasive, evasive. Nothing in the file lets a scene choose different lists, so the hostile presents are always in the mix.

The spawn lists are the natural place to make the difference. Everything else about the scene stays right for practice: the stack, the swap cycle, the destroyer below the lowest present, and the background that darkens with height. The drag and box height are tied together by the comment on presentBoxHeight, and the fall speed must stay under what that comment allows. So practice should not touch the physics at all. It only leaves out what falls.

To offer the variant I need a second registration that shares the builder. I will turn the body of Register into a private overload that takes the scene name and a practice flag. The public Register() will then call it twice: once with "PresentStacking" and false, once with "PresentStacking Practice" and true. The lambda keeps its place inside Kit.AddScene, which matters for two reasons. The builder still runs lazily, however Kit handles that today. And the scene body keeps its current indentation.

I considered moving the body into a separate Build method called from two lambdas. That reads about as well, but the whole body would shift one tab left for no gain. The overload also leaves Scenes.cs untouched: it calls PresentStackingScene.Register() with no arguments, and that still compiles and now adds both scenes. The second argument to Kit.AddScene stays false for both. I don't know more about that flag than that the existing scene passes false, and the practice scene should behave the same way there.

Inside the builder, I will compute two local arrays after the colour swaps are wired and before the Catcher is added. With practice false, each array is exactly today's literal, element for element and in the same order. So the Catcher in "PresentStacking" gets what it gets now. With practice true, the normal list becomes red, green, blue, red, green, blue, heart, clock, star. The bonanza list becomes red, green, blue. The Kit.Add call for the Catcher then passes these locals instead of the inline literals.

Take the normal list as an example. It has twelve entries, two of them coal and one evasive. If the Catcher picks uniformly, which it probably does, a spawn is coal with chance 2/12 and evasive with 1/12. In practice the list has nine entries with no coal or evasive. The colours keep their doubled weight, six of nine instead of six of twelve. Heart, clock and star each come up one time in nine instead of one in twelve.

The bonanza list shows the same contrast. Today it is three colours and two evasive presents, so two spawns in five dodge. In practice it is three colours, so a bonanza just showers swappable presents onto the stack.

I keep the heart, clock and star in practice. The clock's slowdown and the star's bonanza are part of what a player needs to learn. The heart is harmless when nothing costs a life. It would only do nothing useful, and dropping it would make practice look less like the real game.

The coal and evasive prefabs are still created in the practice build, even though no list refers to them there. The line that sets evasive.rigidbody.mass dereferences evasive, so making its creation conditional would need a guard just for practice. The colour swap cycle only refers to red, green and blue, so it is unaffected either way. An unused prefab or two is cheap next to keeping a single straight-line builder. If Kit.Prefab turns out to leave visible objects in the scene, that would still have to be checked. The normal scene already builds every prefab before it is spawned, so it probably doesn't.

One thing I am deliberately not changing is GameID.PresentStacking in the GameScene constructor. The practice scene reuses it, so it probably shares whatever scene.Finish and the game record under that id: the first-play instructions, and likely any score. Separating them would need a new GameID, which lives outside this file and could affect saved data keyed by it. So I leave that as a known property of the variant rather than widening the change.

Comments need a little care. The class summary describes only the one game, so I will add a sentence saying that a practice variant drops no coal and no evasive presents. The new overload gets a summary saying that practice leaves those out in normal play and in a bonanza. A short comment on the arrays will say practice keeps the colours' doubled weight and the kind presents. The existing comments stay true: the game is still the world root, the evasive present is still heavier, and the destroyer still sits five below the catcher.

A test, or a check in the editor, should pin down three things. First, building "PresentStacking" still gives a Catcher whose normalCatchablePrefabs and bonanzaCatchablePrefabs match today's twelve and five entries in order. Second, "PresentStacking Practice" is registered and its lists contain no Catchable of type LoseLife or Evasive, nine and three entries long. Third, calling Register() once adds exactly those two scenes.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// PresentStacking: tilting moves a stack of presents under the ones that fall; a tap on a
 	/// falling present swaps its colour, and the stack sinks and drops its bottom as it grows.
+	/// A practice variant drops no coal and no evasive presents, so that a new player can learn
+	/// to tilt and swap without losing lives or chasing presents that dodge the stack.
 	/// </summary>
 	public static class PresentStackingScene
 	{
@@ -24,7 +26,17 @@
 
 		public static void Register()
 		{
-			Kit.AddScene("PresentStacking", false, () =>
+			Register("PresentStacking", false);
+			Register("PresentStacking Practice", true);
+		}
+
+		/// <summary>
+		/// Adds the scene under the given name; in practice no coal or evasive present falls,
+		/// neither in normal play nor in a bonanza, so nothing costs a life or dodges the stack.
+		/// </summary>
+		private static void Register(string sceneName, bool practice)
+		{
+			Kit.AddScene(sceneName, false, () =>
 			{
 				GameScene scene = new GameScene(GameID.PresentStacking, 0f, 3.5f, 8.5f);
 				// The game is the world root, so that while the first play's instructions show it
@@ -47,6 +59,15 @@
 				Kit.Set(green, "_catchablePrefabsToSpawnOnTouch", new Catchable[] { blue, red });
 				Kit.Set(blue, "_catchablePrefabsToSpawnOnTouch", new Catchable[] { red, green });
 
+				// Practice keeps the colours' doubled weight and the kind presents, and leaves out
+				// whatever costs a life or dodges the stack.
+				Catchable[] normalCatchablePrefabs = practice
+					? new Catchable[] { red, green, blue, red, green, blue, heart, clock, star }
+					: new Catchable[] { red, green, blue, red, green, blue, coal, coal, heart, clock, star, evasive };
+				Catchable[] bonanzaCatchablePrefabs = practice
+					? new Catchable[] { red, green, blue }
+					: new Catchable[] { red, green, blue, evasive, evasive };
+
 				Transform spawnParent = Kit.Obj("Presents", scene.world).transform;
 				GameObject catcher = Kit.Obj("Catcher", scene.world, 0f, catcherY);
 				SmoothedAccelerationX smoothedAccelerationX = new SmoothedAccelerationX();
@@ -55,8 +76,8 @@
 					"game", game,
 					"smoothedAccelerationX", smoothedAccelerationX,
 					"spawnParent", spawnParent,
-					"normalCatchablePrefabs", new Catchable[] { red, green, blue, red, green, blue, coal, coal, heart, clock, star, evasive },
-					"bonanzaCatchablePrefabs", new Catchable[] { red, green, blue, evasive, evasive }));
+					"normalCatchablePrefabs", normalCatchablePrefabs,
+					"bonanzaCatchablePrefabs", bonanzaCatchablePrefabs));
 
 				GameObject leaningBase = Kit.Obj("Leaning Base", catcher.transform);
 				Kit.SpriteArt(leaningBase, "hands");
